Once a role has been sent on a timed experience task, nobody can call it back. The role stays occupied until the needed time has passed, even if the player picked the wrong role or wants it elsewhere.

Let a running task be given up early. Giving up counts as a failed task: the role is free at once, the registered handlers hear that the task ended, and the result is saved. A task whose result is already decided must not be touched. Views need to know beforehand whether giving up is possible, and afterwards whether it happened. Normal task endings stay as they are.

The service has one way to begin a task and one way to end it. WeipaiTime calls EndRenWu only when start plus needed time is at or before the server time. With a start of 1000, a need of 300 and a server time of 1100, the difference is 200, so the event does nothing and the role stays on workType 600. Nothing else here offers a player an early way out, so the wait is the only option.

Calling EndRenWu early from a view would be the obvious shortcut, and it is the wrong one. That method rolls for success, so a player could finish a long task immediately and still win it. A give-up has to have a fixed result. Failure is the natural one, because the comment at the end of EndRenWu already says that only a failure releases the role from its work and announces its state change. That is exactly what a recalled role needs.

I therefore set Status to 1 without rolling and then go through the same closing steps as a normal ending. Those steps sit at the tail of EndRenWu, directly after the roll, so I turn the tail into a private method, FinishRenWu, which both paths call. Copying it would be shorter to write, but then clearing the timers, releasing the role, notifying and saving could drift apart between the two endings. For EndRenWu itself the statements run in the same order with the same arguments.

A new Status value meaning "given up" is the other option I consider. I reject it because Status is part of the model that gets saved as JSON, and the views probably branch on the values they know today. Reusing 1 keeps the saved data in its present form and lets the views treat a recalled task like any failed one. The price is that a view cannot tell the two apart later, which I accept for now.

The guard matters most. A successful role can still carry workType 600 after its task has ended, since only a failure releases it. Checking workType alone would let a give-up overwrite a success. So the question of whether giving up is possible also requires Status to be 0, the value a task has from its start until its result is decided. I expose that question as its own public method, because a view probably wants to hide or disable a button before anyone presses it, and the give-up call asks it again itself.

Take a role with workType 600, workChildType 3 and Status 0 on task 3, at server time 1100 in the timing above. Today it can only wait until 1300. With the change, GiveUpRenWu returns true, task 3 has Status 1, the timers are 0 and the role is released. A status event that arrives afterwards is ignored because the start time is zero. If task 3 has Status 2 instead, the call returns false and changes nothing.

One detail is easy to get wrong: the closing steps clear workChildType on a failure, so the task number has to be read before they run. A null role or one on other work is simply refused. A task whose time is up but whose status event has not arrived yet still has Status 0, so it can be given up and counts as failed. That seems fair, as the player asked for it before any result existed. ExperienceModel calls EndRenWu directly with a role and an id, so its public signature stays untouched.

A test should pin down that giving up never produces a success however often it is repeated, that endHandler is called and the model is saved once per accepted call, and that a second call on the same role returns false. It should also cover refusal for Status 2 with the role left as it was, and check that an ordinary timed ending still clears the timers whether the roll succeeds or fails.

@@ -2,7 +2,8 @@
  * Runs timed experience tasks for a role and passes their progress to registered UI handlers.
  * StartRenWu marks the role busy with workType 600, a start time and a duration. The
  * RENWU_WEIPAI_STATUS_CHANGE listener added in register calls EndRenWu once that time has passed.
- * EndRenWu rolls success against the gap between the role's jj and the task's Jj. Each start and
+ * EndRenWu rolls success against the gap between the role's jj and the task's Jj. GiveUpRenWu
+ * ends a running task early, without a roll, and counts it as failed. Each start and
  * end notifies the handlers in iList and saves the ExperienceModel as JSON under the key
  * "Experience".
  */
@@ -99,7 +100,7 @@
         /// <summary>
         /// Ends the task once start plus needed time is at or before the server time. With start
         /// 1000, need 300 and now 1300 the difference is 0, so EndRenWu runs. Events with a zero
-        /// start or need are ignored.
+        /// start or need are ignored, which covers a task that has ended or was given up.
         /// </summary>
         public void WeipaiTime(ILRuntimeMVCS.GEvent gEvent)
         {
@@ -113,6 +114,37 @@
                 Debug.Log("--------------------监听成功weippai");
                 EndRenWu(data, data.workChildType);
             }
+        }
+        /// <summary>
+        /// Tells whether the role is on a task that can still be given up. Status is 0 from the start
+        /// of a task until its result is decided, then 1 for failure or 2 for success. A decided task
+        /// is refused, so a success is never overwritten.
+        /// </summary>
+        public bool CanGiveUpRenWu(RoleVO roleVO)
+        {
+            if (roleVO == null || roleVO.workType != 600)
+            {
+                return false;
+            }
+            return _model.ExperienceDataDic[roleVO.workChildType].Status == 0;
+        }
+        /// <summary>
+        /// 放弃任务
+        /// Ends a running task before its time is up and counts it as failed. Returns false and
+        /// changes nothing when the task cannot be given up.
+        /// </summary>
+        public bool GiveUpRenWu(RoleVO roleVO)
+        {
+            if (!CanGiveUpRenWu(roleVO))
+            {
+                return false;
+            }
+            // FinishRenWu clears workChildType on a failure, so the task number is read first.
+            int num = roleVO.workChildType;
+            //放弃按任务失败处理
+            _model.ExperienceDataDic[num].Status = 1;
+            FinishRenWu(roleVO, num);
+            return true;
         }
         /// <summary>
         /// 结束任务
@@ -194,6 +226,14 @@
                         break;
                 }
             }
+            FinishRenWu(m_roleVO, num);
+        }
+        /// <summary>
+        /// Closing steps shared by EndRenWu and GiveUpRenWu, run once Status holds the result. The
+        /// handlers are notified and the model saved at the end.
+        /// </summary>
+        private void FinishRenWu(RoleVO m_roleVO, int num)
+        {
             // The timer fields are cleared in every outcome, so later status events no longer
             // match in WeipaiTime. Only a failure releases the role from its work and announces
             // its state change.
